The colors for each picture mode live in an array that has to be kept in the same order as the PictureMode enum by hand, as its own comment warns. If someone adds or reorders a mode, the colors silently shift onto the wrong modes or the array comes up short. The table should follow the enum automatically, with every entry and index giving the same color as today.

Today PictureModeColors is a literal list of ten colors. Its position i is meant to match (int)PictureMode i, from Default at 0 to MAX at 9. Nothing ties the two together except the doc comment, which tells whoever adds a mode to insert a color at the matching spot. This is a second copy of the enum's ordering, and nothing checks that the copy stays correct. Say a mode is inserted after Red. Every later mode then reads its neighbour's color: Orange gets Yellow's color, and so on down to Gray. MAX moves to 10 while the array still has 10 entries, so indexing with (int)PictureMode.MAX throws IndexOutOfRangeException. Appending a mode just before MAX is the change the comment invites, and it still breaks MAX the same way.

I want the array built from the enum instead of written out alongside it. A private static builder sizes the array as (int)PictureMode.MAX + 1, fills every slot with Color.Black, and then assigns the named colors by mode: colors[(int)PictureMode.Red] = Color.Red, and likewise Orange, Yellow, Green, Blue, Purple and Gray. The field keeps its name, type and readonly static modifiers and is initialized from that builder. Anything that indexes it sees an array of the same length holding the same values. Default, Black and MAX are black, exactly as now, because they fall through to the fill. The builder goes at the end of the class next to the other enums, so the field declaration stays a one-liner.

I considered a switch that maps one mode to a color, called in a loop. It reads well, but it is more code for the same result and adds a second member. Keying each assignment by enum name already removes the ordering dependency. The explicit black fill matters because default(Color) is not opaque black, so leaving slots unset would quietly change Default and MAX. The builder touches no other static field, so the textual order of initializers does not matter here, unlike M_PI and DEGTORAD.

Two examples. Index 8 is (int)PictureMode.Gray. It gives Color.Gray from the literal today and Color.Gray from the builder. Index 9 is MAX and gives Color.Black in both. After a hypothetical new mode before MAX, the builder allocates 11 slots, so MAX is black and still in range. The new mode is black until someone assigns it a color, instead of stealing or losing another mode's color.

The doc comment on the field has to change, since it describes the manual insertion rule that no longer applies. It should instead say that modes without an assignment get black. A test should walk every PictureMode value from 0 through MAX and compare PictureModeColors[(int)mode] against the current expected colors. It should also check that the array length equals (int)PictureMode.MAX + 1.

@@ -84,23 +84,11 @@
         };
 
         /// <summary>
-        /// Holds one color per PictureMode value, MAX included, in the same order, so indexing with
-        /// (int)mode gives black for Default, Black and MAX. Adding a mode before MAX means
-        /// inserting a color at the matching position.
-        /// </summary>
-        public readonly static Color[] PictureModeColors = 
-        {
-            Color.Black,
-            Color.Black,
-            Color.Red,
-            Color.Orange,
-            Color.Yellow,
-            Color.Green,
-            Color.Blue,
-            Color.Purple,
-            Color.Gray,
-            Color.Black
-        };
+        /// Holds one color per PictureMode value, MAX included, indexed by (int)mode. It is built
+        /// from the enum itself, so any mode without its own color (Default, Black, MAX and any
+        /// newly added mode) gets black.
+        /// </summary>
+        public readonly static Color[] PictureModeColors = BuildPictureModeColors();
 
         public static DebugMsgListComponent g_DebugScreenTextComponent = null;
         public static ErrorComponent g_ErrorComponent = null;
@@ -325,5 +313,26 @@
         {
             Filter = 0,
         }
+
+        /// <summary>
+        /// Builds PictureModeColors with one slot per PictureMode value up to and including MAX.
+        /// Every slot starts as black, then the named modes get their own color.
+        /// </summary>
+        private static Color[] BuildPictureModeColors()
+        {
+            Color[] colors = new Color[(int)PictureMode.MAX + 1];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = Color.Black;
+            }
+            colors[(int)PictureMode.Red] = Color.Red;
+            colors[(int)PictureMode.Orange] = Color.Orange;
+            colors[(int)PictureMode.Yellow] = Color.Yellow;
+            colors[(int)PictureMode.Green] = Color.Green;
+            colors[(int)PictureMode.Blue] = Color.Blue;
+            colors[(int)PictureMode.Purple] = Color.Purple;
+            colors[(int)PictureMode.Gray] = Color.Gray;
+            return colors;
+        }
     };
 }
